Every strike type on the laser designator shares one set of numbers: maximum lazing range, spawn altitude, strike count, interval, spread, hold-to-confirm time and cooldown. A single precise strike and a wide barrage cannot be tuned differently, and the strike text can only show the raw prefab name. Each strike type should be able to carry its own values and a readable display name, set in the inspector next to its prefab. Any value a type does not set should fall back to today's shared fields, so existing setups keep working unchanged.

Today the confirm path in FVRUpdate reads the shared fields directly. The fill bar is `holdTimer / HoldTimeToConfirm`. The range check is `hit.distance > MaxLazeDistance`. The sky test casts down from `hit.point + Vector3.up * SpawnAltitude` over `SpawnAltitude`. The barrage is started with `StrikeCount, StrikeInterval, StrikeSpread, SpawnAltitude`, and `cooldownTimer` is set to `CooldownTime`.

`StrikePrefabs` is a list precisely so several strike types can be offered, and `currentStrikeIndex` already drives the text, the knob and the barrage. The numbers that make a strike type feel different are still global, though. Selecting a different prefab changes only what gets instantiated, not how far away it can be called, how many strikes come, how spread they are or how long the operator waits afterwards.

The strike text has a related problem. `ShowStrikeText` writes `"Strike: " + StrikePrefabs[currentStrikeIndex].name` to both `TextField` and `StatusText`. Whatever the prefab asset happens to be called ends up on the in-world display.

I want to attach optional settings to each strike type, matched to `StrikePrefabs` by index. I will do that with a serializable nested class and a public list, `StrikeSettings`, next to the prefab list. A parallel list fits how the file already works: `UseTranslationForStrike` is already a per-index array matched to the prefab list and guarded against being shorter.

The alternative the code hints at is to widen `UseTranslationForStrike` into several parallel arrays, one per value. That would scatter one strike type's configuration over seven inspector arrays, which is worse to edit. Another option is to replace the global fields outright, but callers set `StrikeCount`, `StrikeInterval` and `MaxLazeDistance` directly and expect them to take effect, so the globals must remain the authority whenever no override exists.

The override model needs care. A sentinel such as "zero means inherit" does not work, because `StrikeSpread` of 0 is a real and default value. Each group therefore gets an explicit bool:
- `OverrideMaxDistance`
- `OverrideAltitude`
- `OverrideBarrage`, which covers count, interval and spread together, since those three describe one barrage shape
- `OverrideHoldTime`
- `OverrideCooldown`

Each bool defaults to false, so a freshly added entry changes nothing until the designer ticks a box. The entry's own defaults mirror the globals (500, 100, 1, 0.2, 0, 2, 5), so ticking a box without touching the number also changes nothing.

Lookup goes through small private getters. `GetStrikeSettings(idx)` returns null when the list is null, when the index is out of range, or when the entry is null. Each value getter returns the override only when the settings are non-null and the matching bool is set, and otherwise returns the shared field. This keeps the FVRUpdate changes readable and puts the fallback rule in one place.

In the hold branch I fetch the settings for the current index once per frame and derive `holdTime` from them. The fill bar and the threshold compare then both use `holdTime`. Inside the threshold I derive `maxDistance` and `altitude` once. The range check, the sky ray's origin and the sky ray's length all use those values, so the sky test still covers exactly the column the strike will fall through. The order stays distance first, then sky, so the "Target too far!" and "No sky sight!" texts, colours and sounds are unchanged. I update the comment above those checks because it names `SpawnAltitude` explicitly.

On confirm, the barrage receives the count, interval and spread from the settings, plus the same `altitude` used for the sky test. `cooldownTimer` gets the type's cooldown. Because these are passed as coroutine arguments at confirm time, cycling the type mid-barrage does not change them. The prefab is still read from `currentStrikeIndex` on each spawn, as the barrage's own comment says, and I leave that behaviour alone. I add a short comment at the call so the split is clear.

For the display name, `GetStrikeDisplayName(idx)` returns the entry's `DisplayName` when it is non-null and non-empty, and otherwise falls back to the prefab name. `ShowStrikeText` uses it for both texts. With no settings, the expression evaluates exactly as before, including for a null prefab element, so nothing changes for existing configurations.

Two examples show the behaviour. With `StrikeSettings` unassigned, `MaxLazeDistance` 500 and a hit at 600 units, both the current and the new code report "Target too far!", play `DeniedSound` and colour the bar red. Now take a second strike type whose entry has `OverrideMaxDistance` true, `MaxLazeDistance` 1500, `OverrideBarrage` true with count 4, interval 0.5 and spread 10, and a hit at 800 units. The current code rejects that hit as too far. The new code accepts it, casts the sky ray from 100 up (no altitude override), and schedules four spawns 0.5 s apart within ±10 on x and z, while the first type keeps using the shared values.

Edge cases:
- A settings list shorter than the prefab list, or with holes, simply falls back to the globals for the missing indices. This mirrors the `idx < UseTranslationForStrike.Length` guard.
- `SetStrikeIndex(-1)` still clamps to 0 before any lookup, and the getter rejects negative indices anyway.
- An override hold time of 0 or less behaves like a global `HoldTimeToConfirm` of 0 does today. I do not add new validation beyond what the shared path has.
- The trigger-release cancel branch and the cooldown countdown do not depend on these values, so they are untouched.

I also refresh the file's header comment and add a comment above the shared fields, so readers know those fields are now defaults.

Tests should cover several things:
- With no `StrikeSettings` assigned, the existing too-far, no-sky, confirm and barrage cases produce the same texts, sounds and spawn counts.
- An entry overriding `MaxLazeDistance` turns a too-far hit into a confirmed strike.
- An entry overriding the barrage spawns its own count.
- An override cooldown sets the remaining cooldown.
- A `DisplayName` appears in `StatusText` after `SetStrikeIndex`.
- An entry for index 1 does not affect index 0.

@@ -5,6 +5,9 @@
  * clearance, then starts a coroutine that spawns the chosen strike prefab above the point.
  * currentStrikeIndex is shared by cycling, SetStrikeIndex, the text, the knob visual and the
  * barrage. cooldownTimer blocks new lazing after a confirmed strike.
+ * Each strike type may carry its own range, altitude, barrage, hold and cooldown values and a
+ * display name in StrikeSettings, matched to StrikePrefabs by index; anything a type does not
+ * override falls back to the shared fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
     public AudioEvent ErrorSound; // Optional: for "no sky" error
     [Tooltip("List of possible strike prefabs. First is default.")]
     public List<GameObject> StrikePrefabs;
+    [Tooltip("Optional per-strike-type settings, matched to StrikePrefabs by index. Missing or null entries use the shared values.")]
+    public List<StrikeTypeSettings> StrikeSettings;
     public LayerMask SkyObstructionMask; // Layers considered "sky" (e.g. canopy)
     [Header("Strike Type UI")]
     public GameObject StrikeTypeUI; // UI to open on long press
@@ -66,11 +71,14 @@
     /// </summary>
     private float buttonHeldTime = 0f;
     private bool hasEventFiredSincePress = false;
+    // Shared defaults. A strike type whose StrikeSettings entry turns on an override uses its own
+    // value instead of the matching field below.
     public float HoldTimeToConfirm = 2f;
     public float CooldownTime = 5f;
     /// <summary>
-    /// Compared against the hit distance only; the designation ray itself always reaches 1000
-    /// units, so farther hits still show but are rejected on confirm.
+    /// Compared against the hit distance only (unless the strike type overrides it); the
+    /// designation ray itself always reaches 1000 units, so farther hits still show but are
+    /// rejected on confirm.
     /// </summary>
     public float MaxLazeDistance = 500f; // Configurable max target distance
     public float SpawnAltitude = 100f;    // Configurable strike altitude
@@ -206,21 +214,28 @@
             {
                 if (didHit)
                 {
+                    // Range, altitude, barrage and timing come from the selected strike type,
+                    // falling back to the shared fields where it has no override.
+                    StrikeTypeSettings settings = GetCurrentStrikeSettings();
+                    float holdTime = GetStrikeHoldTime(settings);
                     holdTimer += Time.deltaTime;
                     // The fill bar shows the hold fraction, for example 1 s of a 2 s requirement
                     // gives 0.5.
-                    FillBar.fillAmount = holdTimer / HoldTimeToConfirm;
+                    FillBar.fillAmount = holdTimer / holdTime;
                     StatusText.text = "Lazing...";
-                    if (holdTimer >= HoldTimeToConfirm)
+                    if (holdTimer >= holdTime)
                     {
                         // Distance is checked before the sky test, so a far target reports too far
-                        // even if covered. The sky test casts down from SpawnAltitude above the
-                        // hit point over that same length against SkyObstructionMask.
-                        bool isTooFar = hit.distance > MaxLazeDistance;
+                        // even if covered. The sky test casts down from the strike type's spawn
+                        // altitude above the hit point over that same length against
+                        // SkyObstructionMask.
+                        float maxDistance = GetStrikeMaxDistance(settings);
+                        float altitude = GetStrikeAltitude(settings);
+                        bool isTooFar = hit.distance > maxDistance;
                         bool skyBlocked = Physics.Raycast(
-                            hit.point + Vector3.up * SpawnAltitude,
+                            hit.point + Vector3.up * altitude,
                             Vector3.down,
-                            SpawnAltitude,
+                            altitude,
                             SkyObstructionMask
                         );
 
@@ -241,12 +256,13 @@
                         else
                         {
                             // The barrage runs as its own coroutine while the cooldown starts at
-                            // once.
-                            StartCoroutine(SpawnStrikeBarrage(hit.point, StrikeCount, StrikeInterval, StrikeSpread, SpawnAltitude));
+                            // once. Count, interval, spread and altitude are taken from the type
+                            // confirmed now, so cycling the type mid-barrage does not change them.
+                            StartCoroutine(SpawnStrikeBarrage(hit.point, GetStrikeCount(settings), GetStrikeInterval(settings), GetStrikeSpread(settings), altitude));
                             SM.PlayCoreSound(FVRPooledAudioType.UIChirp, ConfirmedSound, hit.point);
                             StatusText.text = "Strike Confirmed!";
                             FillBar.color = Color.green;
-                            cooldownTimer = CooldownTime;
+                            cooldownTimer = GetStrikeCooldown(settings);
                             holdTimer = 0f;
                         }
                     }
@@ -324,7 +340,7 @@
     {
         if (TextField != null && StrikePrefabs != null && StrikePrefabs.Count > 0)
         {
-            TextField.text = "Strike: " + StrikePrefabs[currentStrikeIndex].name;
+            TextField.text = "Strike: " + GetStrikeDisplayName(currentStrikeIndex);
             if (TextRoot != null)
                 TextRoot.SetActive(true);
 
@@ -335,7 +351,7 @@
         }
         if (StatusText != null && StrikePrefabs != null && StrikePrefabs.Count > 0)
         {
-            StatusText.text = "Strike: " + StrikePrefabs[currentStrikeIndex].name;
+            StatusText.text = "Strike: " + GetStrikeDisplayName(currentStrikeIndex);
         }
     }
 
@@ -361,6 +377,87 @@
         }
     }
 
+    [System.Serializable]
+    public class StrikeTypeSettings
+    {
+        [Tooltip("Name shown on the strike text. Leave empty to use the prefab name.")]
+        public string DisplayName;
+        [Tooltip("Use this type's own MaxLazeDistance instead of the shared one.")]
+        public bool OverrideMaxDistance = false;
+        public float MaxLazeDistance = 500f;
+        [Tooltip("Use this type's own SpawnAltitude (also the sky check height) instead of the shared one.")]
+        public bool OverrideAltitude = false;
+        public float SpawnAltitude = 100f;
+        [Tooltip("Use this type's own count, interval and spread instead of the shared ones.")]
+        public bool OverrideBarrage = false;
+        public int StrikeCount = 1;
+        public float StrikeInterval = 0.2f;
+        public float StrikeSpread = 0f;
+        [Tooltip("Use this type's own trigger hold time instead of the shared one.")]
+        public bool OverrideHoldTime = false;
+        public float HoldTimeToConfirm = 2f;
+        [Tooltip("Use this type's own cooldown instead of the shared one.")]
+        public bool OverrideCooldown = false;
+        public float CooldownTime = 5f;
+    }
+
+    private StrikeTypeSettings GetCurrentStrikeSettings()
+    {
+        return GetStrikeSettings(currentStrikeIndex);
+    }
+
+    // Returns the settings entry for a strike type, or null when the list is missing, shorter
+    // than the index, or holds no entry there; callers then use the shared fields.
+    private StrikeTypeSettings GetStrikeSettings(int idx)
+    {
+        if (StrikeSettings == null || idx < 0 || idx >= StrikeSettings.Count) return null;
+        return StrikeSettings[idx];
+    }
+
+    private float GetStrikeHoldTime(StrikeTypeSettings settings)
+    {
+        return (settings != null && settings.OverrideHoldTime) ? settings.HoldTimeToConfirm : HoldTimeToConfirm;
+    }
+
+    private float GetStrikeMaxDistance(StrikeTypeSettings settings)
+    {
+        return (settings != null && settings.OverrideMaxDistance) ? settings.MaxLazeDistance : MaxLazeDistance;
+    }
+
+    private float GetStrikeAltitude(StrikeTypeSettings settings)
+    {
+        return (settings != null && settings.OverrideAltitude) ? settings.SpawnAltitude : SpawnAltitude;
+    }
+
+    private int GetStrikeCount(StrikeTypeSettings settings)
+    {
+        return (settings != null && settings.OverrideBarrage) ? settings.StrikeCount : StrikeCount;
+    }
+
+    private float GetStrikeInterval(StrikeTypeSettings settings)
+    {
+        return (settings != null && settings.OverrideBarrage) ? settings.StrikeInterval : StrikeInterval;
+    }
+
+    private float GetStrikeSpread(StrikeTypeSettings settings)
+    {
+        return (settings != null && settings.OverrideBarrage) ? settings.StrikeSpread : StrikeSpread;
+    }
+
+    private float GetStrikeCooldown(StrikeTypeSettings settings)
+    {
+        return (settings != null && settings.OverrideCooldown) ? settings.CooldownTime : CooldownTime;
+    }
+
+    // Name shown for a strike type: its DisplayName when one is set, otherwise the prefab name.
+    private string GetStrikeDisplayName(int idx)
+    {
+        StrikeTypeSettings settings = GetStrikeSettings(idx);
+        if (settings != null && !string.IsNullOrEmpty(settings.DisplayName))
+            return settings.DisplayName;
+        return StrikePrefabs[idx].name;
+    }
+
     IEnumerator HideStrikeText()
     {
         yield return new WaitForSeconds(1f);
